The demand-letter job always prints every letter due for the chosen branches and date, whatever its main letter type. Checking one kind of letter in a long listing is tedious. The job should accept an optional fourth argument: a comma-separated list of main letter types. Only those rows are printed, and the closing count shows how many of all rows matched. Without the argument the output stays as it is today.

ReLetters takes up to three positional arguments: an extra XML file, the date as dd/MM/yyyy and a comma-separated list of branch ids. It passes these to GetRE_LetterDataset. Then it prints the first table of the returned data set, one line per row across a fixed set of columns, and ends with the row count of that table. Each row carries a MainLetterType column, but nothing can narrow the listing by it. Someone who only wants one kind of letter has to read every row or pipe the output through another tool.

I want to filter the printed rows, not the query. GetRE_LetterDataset is shared report code, and its signature only takes the cluster, the data, the branches and the date, so the selection belongs in the job itself. The fourth argument follows the existing positional order, after the branch list, and uses the same comma-separated form as the branches. The filter is optional, so I read it directly as args[3] when present rather than giving it a default through Arg. A blank argument counts as no filter. Each entry is trimmed. Matching is case-insensitive on the string form of MainLetterType, because that column may hold a code or a name and the user types it on a command line.

Without the argument the printed rows and the final "{0} row(s)" line must stay exactly as they are now, so the old count line is kept on that path. With a filter, the count line reports both numbers, for example "2 of 7 row(s) of letter type X". An unknown type would otherwise print only a header and "0 of 7 row(s)", which leaves the user guessing at the right spelling. In that case the job also lists the distinct letter types present in the data set. The doc comment, which is the job's usage text, gets the new optional argument and the default of every letter type.

As an example, take a data set of 7 rows for the main branch. There are 5 rows of type A and 2 of type B. Today, running with three arguments prints all 7 rows and "7 row(s)". After the change the same three arguments give the same output. Adding "b" as the fourth argument prints the 2 rows of type B and "2 of 7 row(s) of letter type b". Adding "Z" prints only the header and "0 of 7 row(s) of letter type Z", followed by "letter types present: A, B".

Edge cases are an empty table, which still prints the header and a zero count on both paths, and DBNull in MainLetterType. DBNull stringifies to an empty string, so it matches no type the user names. A test should pin down three things. With three arguments the output must match today's exactly. A mixed-case filter must select the right rows. A filter that matches nothing must list the available types.

@@ -24,13 +24,16 @@
         }
     }
 
-    /// <summary>The demand letters due: [MORE-DATA.xml [dd/MM/yyyy [BRANCHID,…]]], by default as on 30/06/2026 for the main branch.</summary>
+    /// <summary>The demand letters due: [MORE-DATA.xml [dd/MM/yyyy [BRANCHID,… [LETTERTYPE,…]]]], by default as on 30/06/2026 for the main branch, every main letter type.</summary>
     public static void ReLetters(SqlServerStandIn data, string[] args)
     {
         if (args.Length > 0)
             data.ReadXml(args[0]);
         LANRERIAInfoCluster cluster = SessionContext(data, DivisionID);
         List<string> branches = Arg(args, 2, "44444444-0000-0000-0000-000000000001").Split(',').ToList();
+        string[] letterTypes = args.Length > 3 && args[3].Trim().Length > 0
+            ? args[3].Split(',').Select(type => type.Trim()).Where(type => type.Length > 0).ToArray()
+            : null;
         DataSet letters = LANRERIADataReportUtility.GetRE_LetterDataset(cluster, data, branches, LANRERIAConvert.ToDateTimeFromString(Arg(args, 1, "30/06/2026")));
         if (letters == null)
         {
@@ -39,8 +42,19 @@
         }
         string[] columns = { "BranchName", "BookingNo", "PartyName", "MainLetterType", "SubLetterType", "FormatID", "ChargeTypeName", "InstNo", "SchduleAmount", "PendingAmount", "DueOn" };
         Console.WriteLine(string.Join(" | ", columns));
-        foreach (DataRow row in letters.Tables[0].Rows)
+        List<DataRow> rows = letters.Tables[0].Rows.Cast<DataRow>()
+            .Where(row => letterTypes == null || letterTypes.Contains(row["MainLetterType"].ToString(), StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        foreach (DataRow row in rows)
             Console.WriteLine(string.Join(" | ", columns.Select(column => row[column] is DateTime ? ((DateTime)row[column]).ToString("yyyy-MM-dd") : row[column].ToString())));
-        Console.WriteLine("{0} row(s)", letters.Tables[0].Rows.Count);
+        if (letterTypes == null)
+        {
+            Console.WriteLine("{0} row(s)", letters.Tables[0].Rows.Count);
+            return;
+        }
+        Console.WriteLine("{0} of {1} row(s) of letter type {2}", rows.Count, letters.Tables[0].Rows.Count, string.Join(",", letterTypes));
+        if (rows.Count == 0 && letters.Tables[0].Rows.Count > 0)
+            Console.WriteLine("letter types present: {0}", string.Join(", ", letters.Tables[0].Rows.Cast<DataRow>()
+                .Select(row => row["MainLetterType"].ToString()).Distinct().OrderBy(type => type)));
     }
 }
